Only the daily quest window learns how the current daily task is getting on. When the wait runs out, the reward is claimed or the server sends a new list, the window is refreshed if it is open, and nothing else is told. A main-screen icon or badge would have to poll for it.

Let other screens follow the current daily task: none, waiting, claimable or finished. They should hear the present state on signing up, then once per real change, not on every tick or reload. They can stop at will, and logout drops them.

The current daily task changes in three situations. A list reply selects it anew, a successful claim marks it -1, and the one-second countdown lowers its wait. In the list reply and the countdown, what follows is a refresh of the daily quest window, guarded by `isOpen`. With the window closed the state still moves, but no other screen gets any signal from here.

The existing `TaskCallaback` does not fill the gap. Its own comment says it is invoked after a reward tier is loaded or a claim is answered, so it belongs to the activity-score reward. It also carries no argument. If I invoked it from the countdown or the list handler as well, whoever assigns it today would start getting calls it never got before. I leave it alone and give the daily task a separate channel.

What a screen wants to know is a small set of states, yet today that is encoded in `dayTaskTime`: -1 is finished, 0 is claimable, positive is waiting. A null `curDayTaskInfo` is a fourth case. I name these four in a `DayTaskState` enum nested in `MgrTasks`, which keeps the name from clashing with anything global. `GetDayTaskState` turns an entry into one of them, so a listener never has to interpret the number.

The next question is when to speak. Calling listeners from each handler unconditionally would be simple, but the countdown runs every second and the list is requested again after every claim reply. A badge would be rebuilt over and over for nothing. So I remember the last known state together with the task's index, and `CheckDayTaskState` calls out only when one of the two differs.

The index has to be part of that memory. Suppose task 1 is claimable and a fresh list arrives in which task 2 is the claimable one. The state is `Ready` both times, and comparing states alone would swallow the change. With the index included, the pair moves from `Ready` and 1 to `Ready` and 2, and listeners are called. With no current task the remembered index is -1, which goes together with `None`.

A short wait shows the difference. Take task 1 with `dayTaskTime` 2 and the quest window closed. Under the present lines, two ticks bring it to 1 and then 0, and nothing outside the class is told on either. Under the new lines a listener that signs up at 2 immediately gets `Waiting`. The tick to 1 is silent, the tick to 0 delivers `Ready`, and the following tick, which only unregisters the timer, is silent again.

Carry on from there with a claim. The reply sets the task to -1, and the check then delivers `Finished`. The list is requested again, and if the reply makes task 2 current with a wait of 300, the listener gets `Waiting`. If the same list arrives a second time with a wait of 290, the state and index are both unchanged, so nothing is sent. A screen that wants the seconds themselves can read them from the public `curDayTaskInfo`.

Position within the list handler matters. It replaces its dictionary and sets the current task to null before it selects again, so a check during that stretch would report a false `None`. I put the check at the very end, after the window refresh. A listener therefore sees only the settled choice, and it runs outside the loop over the dictionary.

The handler also has an early exit, when an entry's task is not configured in the table. It logs an error and returns with the current task still null. Without a check there, a badge would go on showing the previous task although none is selected any more. I report on that path too, so listeners get `None` unless that is already the last known state.

In the claim handler I place the check after the two reward calls and before the new list request. Telling listeners as soon as the task is marked would let them run before the rewards are applied, and a screen that redraws item counts would read old values. If the reply marked nothing, the pair is unchanged and the check stays quiet.

Signing up needs more than a public delegate field. A screen often opens after the list has already arrived, and with change-only calls it could wait a long time for its first one. `AddDayTaskStateListener` therefore calls the new listener straight away with the present state. It also takes the same listener out before putting it in, so a screen that signs up twice is still called once per change. Keeping the delegate private stops one screen from overwriting another's subscription with a plain assignment. `RemoveDayTaskStateListener` is the way out, and a screen that is destroyed has to use it. `CurDayTaskState` is public for code that only wants to look once.

Logout clears the current task and drops `TaskCallaback`, so the new listeners go the same way, and the remembered pair returns to `None` and -1. I do this silently, since the account is leaving and the screens probably close with it. Should the countdown still be registered, its next tick finds a null task, unregisters itself and matches the remembered `None`. The consequence for callers is that they have to sign up again after the next login, just as with the older callback.

`CheckDayTaskState` stores the new pair before it calls out. If a listener reacts by doing something that leads back into the check, the state is already recorded and it is not told twice. The pair is stored even when nobody listens, which is harmless because a newcomer is given the present state when it signs up. Existing behaviour stays put: the same requests go out, the window refreshes keep their conditions, and the countdown keeps its rhythm.

A test should pin down the sequence for one task: `Waiting` on signing up, silence while the wait stays positive, a single `Ready` at 0, a single `Finished` after a matching claim. It should also cover `Ready` passing from one index to another, a repeated identical list staying silent, an unconfigured task giving `None`, a double sign-up producing one call per change, and no call after removal or logout. The immediate call on signing up with no current task should deliver `None`.

@@ -43,6 +43,55 @@
     public Action TaskCallaback;
 
     /// <summary>
+    /// 当前每日任务的状态
+    /// </summary>
+    public enum DayTaskState
+    {
+        /// <summary>
+        /// There is no current daily task.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The task still waits; its dayTaskTime is positive.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The task can be claimed; its dayTaskTime is 0.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The task is done; its dayTaskTime is -1.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Remembered as the index while there is no current daily task.
+    /// </summary>
+    private const int NoDayTaskIndex = -1;
+
+    /// <summary>
+    /// Invoked by CheckDayTaskState when the current daily task or its state changes; InitLogout
+    /// drops it.
+    /// </summary>
+    private Action<DayTaskState> dayTaskStateCallback;
+
+    /// <summary>
+    /// State and index seen by the last CheckDayTaskState, so an unchanged task is not reported
+    /// again.
+    /// </summary>
+    private DayTaskState lastDayTaskState = DayTaskState.None;
+    private int lastDayTaskIndex = NoDayTaskIndex;
+
+    /// <summary>
+    /// 当前每日任务状态
+    /// </summary>
+    public DayTaskState CurDayTaskState
+    {
+        get { return GetDayTaskState(curDayTaskInfo); }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
@@ -72,6 +121,11 @@
         dayTaskInfoList.Clear();
         curDayTaskInfo = null;
         TaskCallaback = null;
+        // Listeners are dropped without a last call, so they have to be added again after the next
+        // login.
+        dayTaskStateCallback = null;
+        lastDayTaskState = DayTaskState.None;
+        lastDayTaskIndex = NoDayTaskIndex;
     }
 
     /// <summary>
@@ -216,6 +270,8 @@
             if (refDayTask == null)
             {
                 Debug.LogError(taskId + "在DayTaskList表格中未配置");
+                // No task is current any more, and listeners must not keep showing the old one.
+                CheckDayTaskState();
                 return;
             }
             dayTaskTime = fs.Get("DayTaskTime").GetInt();
@@ -281,6 +337,9 @@
             BaseWndSingleton<WndDailyQuest, WndDailyQuestMono>.Instance.SetTasksInfo();
         }
 
+        // Checked only after the selection is settled, so the reset to null at the start of the
+        // parse is never reported as None.
+        CheckDayTaskState();
     }
 
     /// <summary>
@@ -302,6 +361,8 @@
             BaseMgrSingleton<MgrItem>.Instance.GetRewardListForMy(fs.Get("RewardList"), true);
             BaseMgrSingleton<MgrItem>.Instance.GetRewardListForShow(fs.Get("RewardList"), false, 0);
         }
+        // A task marked -1 above is reported here, once its rewards are applied.
+        CheckDayTaskState();
         RequestDayTask();
     }
 
@@ -380,6 +441,10 @@
         {
             BaseWndSingleton<WndDailyQuest, WndDailyQuestMono>.Instance.RefreshDayTaskTime();
         }
+
+        // Only the tick that lowers the wait to 0 changes the state; the other ticks report
+        // nothing.
+        CheckDayTaskState();
     }
     #endregion
 
@@ -485,6 +550,67 @@
     #endregion fun
 
     #region other
+
+    /// <summary>
+    /// 添加每日任务状态监听
+    /// </summary>
+    /// <param name="listener">Called at once with the present state, then on every change.</param>
+    public void AddDayTaskStateListener(Action<DayTaskState> listener)
+    {
+        // Taken out first, so adding the same listener twice still gives one call per change.
+        dayTaskStateCallback -= listener;
+        dayTaskStateCallback += listener;
+        listener(CurDayTaskState);
+    }
+
+    /// <summary>
+    /// 移除每日任务状态监听
+    /// </summary>
+    /// <param name="listener"></param>
+    public void RemoveDayTaskStateListener(Action<DayTaskState> listener)
+    {
+        dayTaskStateCallback -= listener;
+    }
+
+    /// <summary>
+    /// 根据任务时间获取每日任务状态
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    private DayTaskState GetDayTaskState(DayTaskInfo info)
+    {
+        if (info == null)
+        {
+            return DayTaskState.None;
+        }
+        if (info.dayTaskTime > 0)
+        {
+            return DayTaskState.Waiting;
+        }
+        return info.dayTaskTime == 0 ? DayTaskState.Ready : DayTaskState.Finished;
+    }
+
+    /// <summary>
+    /// Tells the listeners when the current daily task or its state differs from the last check.
+    /// </summary>
+    private void CheckDayTaskState()
+    {
+        DayTaskState state = CurDayTaskState;
+        int index = curDayTaskInfo != null ? curDayTaskInfo.refDayTask.DayTaskIndex : NoDayTaskIndex;
+        // The index is compared too, because one claimable task can follow another.
+        if (state == lastDayTaskState && index == lastDayTaskIndex)
+        {
+            return;
+        }
+
+        // Stored before the call, so a listener that leads back here is not told twice.
+        lastDayTaskState = state;
+        lastDayTaskIndex = index;
+        if (dayTaskStateCallback != null)
+        {
+            dayTaskStateCallback(state);
+        }
+    }
 
     /// <summary>
     /// 获取当前任务是列表中的 哪个任务
